A data publisher accepts a new configuration only if the observation type is unchanged. A caller cannot ask beforehand whether a configuration will be accepted. It has to compare observation types itself, or call the update and catch an ArgumentException, by which point the publisher already reports the refused configuration as its own.

Callers should be able to ask that question without side effects. They should also be able to hand over a configuration in one step and get back a publisher that fits it: the existing one where possible, otherwise a new one. Existing create and update calls must behave as they do today.

UpdateConfig stores a copy of the incoming configuration in Config first, and only then compares the observation type of the current ObservationPropertyPublisher with the one in the configuration. If they differ it throws an ArgumentException. The comment beside the check tells the caller to make a new publisher with Create instead, but nothing on the class helps the caller find out in time that this is the case.

The rule therefore lives in two kinds of place: in this check, and in any caller that wants to avoid the exception. LookupCalculation is such a caller. It compares the two observation types, calls UpdateConfig when they match and Create when they do not. That works, but it makes the caller reach through the publisher into its inner observation publisher to repeat a condition that belongs to UpdateConfig. If the condition ever grows, each copy has to be found and changed.

I want one statement of the rule and one operation built on it. CanUpdateConfig holds the comparison and changes nothing, and UpdateConfig asks it instead of comparing for itself. CreateOrUpdate is static, because the case where no publisher exists yet belongs to the same decision. It calls Create when the current publisher is null or cannot take the configuration; otherwise it calls UpdateConfig and returns the same instance. Having UpdateConfig swap its own inner observation publisher on a type change would be the other obvious route, but callers attach that object's DataSource to their own, so a silent swap would leave them holding the old one. Returning a different DataPublisher makes the replacement something the caller can see by comparing references.

Take a publisher whose observation type is A. With a configuration of type A, UpdateConfig passes the check today and replaces the converter; CreateOrUpdate does the same through UpdateConfig and returns the publisher it was given. With a configuration of type B, UpdateConfig today leaves the B configuration in Config and throws. It still does so, but CanUpdateConfig now answers false beforehand with Config untouched, and CreateOrUpdate returns a new publisher built for B while the old one keeps its A configuration.

Null needs a deliberate answer. UpdateConfig returns at once for a null configuration, so CanUpdateConfig says true for null: the call is accepted and does nothing. CreateOrUpdate with an existing publisher and a null configuration thus hands back that publisher unchanged, instead of running into Create, which reads members of the configuration. With neither a publisher nor a configuration there is nothing to build from, and the call fails inside Create just as a direct call to Create with null does. I see no sensible default to invent there.

Two existing behaviours stay on purpose. A direct UpdateConfig call with another observation type still stores the configuration before it throws, with the same exception type and message; altering that order is a separate decision, and the new methods give callers a way not to meet it. An in-place update also still replaces only the converter, so the publisher keeps its Id and name from creation. A renamed configuration of the same type does not lead to a new publisher, and the documentation of CreateOrUpdate says so, since someone might expect otherwise.

The documentation has to follow. UpdateConfig gains a note of the exception it throws and a pointer to the check, and the comment that sends readers to Create mentions the combined call as well. CreateOrUpdate also has to say that a replaced publisher is the caller's to detach, because this class does not know what it was attached to. LookupCalculation can move to the combined call later; its present calls keep compiling and doing the same.

Tests should pin down that CanUpdateConfig is true for the same type and for null, false for another type, and leaves Config alone each time. For CreateOrUpdate they should check that the same instance comes back for a matching type and for a null configuration, that a different instance with the requested observation type comes back otherwise, that the old publisher's Config is unchanged in that case, and that a null current publisher yields a new one. One more should confirm that UpdateConfig still throws ArgumentException on a type change.

@@ -19,6 +19,32 @@
                                                                     config.ObservationType, 
                                                                     config.UnitType);
             return new DataPublisher(config, observationPropertyPublisher);
+        }
+
+        /// <summary>
+        /// Apply a configuration to an existing data publisher, or create a new data publisher when
+        /// there is none yet or when the existing one cannot take the configuration.
+        /// An existing data publisher that is updated keeps its Id and name from creation.
+        /// </summary>
+        /// <param name="current">Data Publisher in use, or null if there is none yet</param>
+        /// <param name="config">Data Publisher configuration</param>
+        /// <param name="dataProvider">Data Provider object</param>
+        /// <returns>
+        /// The current data publisher if it can take the configuration, otherwise a new one. When a
+        /// new one is returned, the current one is left as it was and the caller has to detach it.
+        /// </returns>
+        public static DataPublisher CreateOrUpdate(
+            DataPublisher current,
+            DataPublisherConfig config,
+            IDoubleData dataProvider)
+        {
+            if (current is null || !current.CanUpdateConfig(config))
+            {
+                return Create(config, dataProvider);
+            }
+
+            current.UpdateConfig(config, dataProvider);
+            return current;
         }
 
         public DataPublisher(DataPublisherConfig config, IObservationPropertyPublisher observationPropertyPublisher)
@@ -45,6 +71,9 @@
         /// </summary>
         /// <param name="config">Data Publisher configuration</param>
         /// <param name="dataProvider">Data Provider object</param>
+        /// <exception cref="System.ArgumentException">
+        /// The configuration has another observation type; see <see cref="CanUpdateConfig"/>
+        /// </exception>
         public void UpdateConfig(DataPublisherConfig config, IDoubleData dataProvider)
         {
             if (config is null)
@@ -57,8 +86,8 @@
             Config = new DataPublisherConfig(config);
 
             // The observation type cannot change on an existing publisher; to change it, create a
-            // new one with Create.
-            if (ObservationPropertyPublisher.ObservationType != config.ObservationType)
+            // new one with Create, or let CreateOrUpdate choose between the two.
+            if (!CanUpdateConfig(config))
             {
                 throw new System.ArgumentException("MultiDataPublisher observation type has changed");
             }
@@ -68,6 +97,19 @@
             // Only the converter is replaced; the publisher keeps its Id and name from creation.
             ObservationPropertyPublisher.Update(converter);
         }
+
+        /// <summary>
+        /// Check whether UpdateConfig accepts a configuration on this data publisher, without
+        /// changing anything. Only the observation type is checked; null is accepted, as
+        /// UpdateConfig ignores it.
+        /// </summary>
+        /// <param name="config">Data Publisher configuration</param>
+        /// <returns>True if the observation type allows an update in place</returns>
+        public bool CanUpdateConfig(DataPublisherConfig config)
+        {
+            return config is null
+                || ObservationPropertyPublisher.ObservationType == config.ObservationType;
+        }
         #endregion
     }
 }
